Once the grid is sorted or filtered, asking for the item at a selected row returns whatever sits at that position in the underlying list, so an edit can land in the wrong record. An index should mean the row as shown, and one outside the shown rows should raise ArgumentOutOfRangeException.

Adding a row should also work for empty typed lists, views over lists and row types from any assembly, and should show up unless a row is being edited. Sources that cannot grow stay untouched. An unknown or uncreatable row type should raise an exception, never append null.

Row walks should follow the displayed order.

The row helpers and the inner grid disagree about what a row number means. getItem takes an index and applies it to the Item indexer of _itemSource, or, when the source has no such indexer, to the SourceCollection of a ListCollectionView. Both are positions in the raw list. The grid counts its rows in the view it lays over that list, and a sort or a filter moves the two apart.

That matters because of who calls it. The expression column passes the inner grid's SelectedIndex to getItem and hands the result to setValue with the edited text. SelectedIndex is a position among displayed rows, so after a sort the text goes into a different record from the one the user selected, and nothing fails to give it away.

Take a list holding C, A, B in that order, sorted ascending so that the grid shows A, B, C. The user selects the first row and getItem receives 0. The present code reads element 0 of the list and returns C. Reading position 0 of the view returns A, which is the row on screen. With a filter that hides A and no sort, the grid shows C, B; index 1 returns A today, a row that is not even visible, and should return B.

WPF keeps one default view per source, and an items control bound to that source uses the same one. CollectionViewSource.GetDefaultView therefore gives me the view the grid shows, and when the source is already a view it gives back that view. This replaces both reflection branches with one path. I could read through dataGrid1.Items instead, but going from _itemSource keeps getItem independent of the grid field, as it is today.

GetItemAt and Count live on CollectionView, not on ICollectionView, so I cast. A hand-written view that does not derive from CollectionView fails with InvalidCastException. The present fallback casts to ListCollectionView and would reject such a view in the same way unless it exposed its own Item indexer, so I see no reason to support it now.

Bad indexes need a deliberate decision. At present -1 or a position past the end surfaces as a TargetInvocationException, purely because the indexer is invoked by reflection. With reflection gone I check the range and throw ArgumentOutOfRangeException. The blank row the grid may offer for adding also counts in the view, at a position the list itself does not have. I treat its placeholder as out of range too; otherwise the caller would get an object without the expected properties, and the write would probably vanish silently.

AddNewRow has a related weakness: it understands only part of what the grid can display. It reads element 0 to learn the row type, so an empty list throws before anything is added. A ListCollectionView has no public Item property, so the method quietly does nothing. And it creates the instance by name through the executing assembly, which returns null for a type defined elsewhere, so a null row is appended to the list.

I resolve the list behind a view first, then look for the row type. The first non-null item still decides, because a list declared over a base type may hold derived rows and today's result is an instance of the first item's type. Only when there is no such item do I use the element type declared by IEnumerable of T. An empty ArrayList or a list of object offers nothing to go on, and there I throw InvalidOperationException with a plain message.

Activator.CreateInstance on the type itself removes the assembly restriction. The consequence is that a row type without a public parameterless constructor, such as string, now throws MissingMethodException where the old name lookup ended in a null entry. I prefer that, since a null row only causes trouble later. For an empty List of a row class called Order, the present code throws while reading element 0; afterwards the list holds one new Order.

I considered the view's own add transaction for this. It would notify the view by itself, but starting an add can commit an edit that is in progress, and its plain AddNew picks the type by its own rules instead of the first item's. Appending to the list is closer to what the method does now. IList covers the usual collections, and a public Add found by reflection, matched to the row type, remains for collections that lack IList. Arrays and read-only lists are left untouched, and I test for that before creating anything.

A plain List raises no change event, so a row appended to it stays invisible until something refreshes the view. I refresh in that case only; sources implementing INotifyCollectionChanged or IBindingList are left to report for themselves. Refresh is illegal during an add or edit transaction, so I skip it then, which leaves the row in the list but possibly not on screen. That is no worse than today, and safer than committing someone's half-typed edit.

The row walks deserve the same treatment. GetDataGridRows enumerates ItemsSource, which for a sorted plain list is list order, so the rows come out in a different sequence from the screen. Walking grid.Items gives the displayed order. It also yields the placeholder, which I skip, because the present walk over a plain list never meets it. The single null element for a missing ItemsSource stays, as does the skipping of rows without a container. getCellContent repeats the same loop for the inner grid, so it can hand over to GetDataGridRows and the two cannot drift apart.

For ordinary use little moves. On an unsorted, unfiltered list, view position and list position coincide, so the expression column gets the item it gets now. The flow data service calls AddNewRow without arguments and without using a result, and that still compiles. The comments describing the Item indexer, the need for a first item and the same-assembly rule all become untrue, so they have to be rewritten along with the code.

Tests should pin the C, A, B list under a sort and under a filter, an index of -1, one past the end and the placeholder's position. For adding they should cover an empty typed list, an empty ArrayList, a ListCollectionView over a list, a derived first item in a base-typed list, a row type from another assembly and an array. One check that a plain List shows its new row, and one that both walks return rows in sorted order, would complete it. They need an STA thread, and the walks need a grid that has been laid out so containers exist.

@@ -3,13 +3,16 @@
  * added to Columns are attached to the inner grid when it loads, and each gets its cell template
  * by the name of its runtime type and this control as GridParent. The columns then call back into
  * getTemplate, getItem and setValue. The item source can be set directly or through the dependency
- * property, and both paths keep the inner grid's ItemsSource in step. Rows are read and written by
- * reflection, through an Item indexer and public properties by name, so any list type with those
- * members works.
+ * property, and both paths keep the inner grid's ItemsSource in step. A row index always means the
+ * position the grid shows, so rows are read through the view of the source and follow its sorting
+ * and filtering. New rows go to the list behind that view. Cell values are read and written by
+ * reflection, through public properties by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Markup;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -31,7 +34,8 @@
         ArrayList cols = new ArrayList();
 
         /// <summary>
-        /// Copy of the current source used by the reflection helpers; kept equal to
+        /// Copy of the current source used by the row helpers, either a list or a view over one;
+        /// kept equal to
         /// dataGrid1.ItemsSource.
         /// </summary>
         System.Collections.IEnumerable _itemSource;
@@ -209,71 +213,139 @@
         }
 
         /// <summary>
-        /// Clones the type of the first item and appends a new instance. The source needs an
-        /// Item indexer, an Add method and at least one item. The item type must be defined in
-        /// this assembly and have a parameterless constructor. For example, a list of 3 items of
-        /// one type ends with 4.
+        /// Appends a new instance of the row type to the list behind the source. The source may be
+        /// empty or a view, and the row type may come from any assembly, but it needs a public
+        /// parameterless constructor, or MissingMethodException is thrown. A source that cannot
+        /// grow, such as an array, is left as it is. An empty list that does not declare its item
+        /// type throws InvalidOperationException. For example, a list of 3 items of one type ends
+        /// with 4.
         /// </summary>
         public void AddNewRow()
         {
-            Type tb = _itemSource.GetType();
-            MethodInfo pi =  tb.GetMethod("Add");
-            PropertyInfo pi1= tb.GetProperty("Item");
-            if ( pi1 != null)
-            {
-                object[] objs = new object[1];
-                objs[0] = new object();
-                objs[0] = 0;
-                object obj = pi1.GetValue(_itemSource, objs );
-                Type t = obj.GetType();
-                // Assembly.CreateInstance calls the parameterless constructor and returns null
-                // when the type name is not found in this assembly.
-                object infostop = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(t.FullName);
-
-                object[] objs1 = new object[1];
-                objs1[0] = new object();
-                objs1[0] = infostop;
-                pi.Invoke(_itemSource, objs1);
-            }
-        }
-
-        /// <summary>
-        /// Reads item index through the source's Item indexer; for example, a List of 5 items and
-        /// index 2 return the third. A source without an indexer is taken to be a
-        /// ListCollectionView, and its SourceCollection is indexed instead; any other type throws
-        /// InvalidCastException. An index of -1 or past the end throws through the reflected
-        /// indexer, wrapped in TargetInvocationException.
+            System.Collections.IEnumerable source = getSourceCollection();
+            System.Collections.IList list = source as System.Collections.IList;
+            if (list != null && (list.IsFixedSize || list.IsReadOnly))
+            {
+                return;
+            }
+
+            Type t = getItemType(source);
+            if (t == null)
+            {
+                throw new InvalidOperationException("Cannot add a row: the list is empty and does not declare its item type.");
+            }
+
+            if (list != null)
+            {
+                list.Add(Activator.CreateInstance(t));
+            }
+            else
+            {
+                // Collections without IList still work when they have a public Add for the row type.
+                MethodInfo pi = source.GetType().GetMethod("Add", new Type[] { t });
+                if (pi == null)
+                {
+                    return;
+                }
+                pi.Invoke(source, new object[] { Activator.CreateInstance(t) });
+            }
+
+            refreshSilentSource(source);
+        }
+
+        /// <summary>
+        /// Returns the item shown at position index, the same counting as the inner grid's
+        /// SelectedIndex; for example, a list of C, A, B sorted ascending gives A for index 0. An
+        /// index of -1, one past the end, or that of the blank row offered for adding throws
+        /// ArgumentOutOfRangeException. A custom view that does not derive from CollectionView
+        /// throws InvalidCastException.
         /// </summary>
         public object getItem(int index)
         {
-            Type tb = _itemSource.GetType();
-            PropertyInfo pi1 = tb.GetProperty("Item");
-            if (pi1 != null)
-            {
-                object[] objs = new object[1];
-                objs[0] = new object();
-                objs[0] = index;
-                object obj = pi1.GetValue(_itemSource, objs);
-                return obj;
-            }
-            
-            if ( pi1 == null)
-            {
-                tb = ((System.Windows.Data.ListCollectionView)_itemSource).SourceCollection.GetType();
-                pi1 = tb.GetProperty("Item");
-                if (pi1 != null)
+            // The default view of a list is the one the inner grid sorts and filters; a source that
+            // is a view already comes back as itself.
+            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(_itemSource);
+            if (index < 0 || index >= view.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            object obj = view.GetItemAt(index);
+            if (obj == CollectionView.NewItemPlaceholder)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// The collection that holds the rows: the one behind the source when the source is a view,
+        /// otherwise the source itself.
+        /// </summary>
+        private System.Collections.IEnumerable getSourceCollection()
+        {
+            ICollectionView view = _itemSource as ICollectionView;
+            if (view != null)
+            {
+                return view.SourceCollection;
+            }
+
+            return _itemSource;
+        }
+
+        /// <summary>
+        /// Type for a new row. The first item that is not null decides, so a list declared over a
+        /// base type keeps getting rows of the type it holds. Without such an item the declared
+        /// element type is used; null means that neither is known.
+        /// </summary>
+        private Type getItemType(System.Collections.IEnumerable source)
+        {
+            foreach (object item in source)
+            {
+                if (item != null)
                 {
-                    object[] objs = new object[1];
-                    objs[0] = new object();
-                    objs[0] = index;
-                    object obj = pi1.GetValue(((System.Windows.Data.ListCollectionView)_itemSource).SourceCollection, objs);
-                    return obj;
+                    return item.GetType();
                 }
-                
-            }
-
+            }
+
+            foreach (Type contract in source.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    Type declared = contract.GetGenericArguments()[0];
+                    // A list of object says nothing about its rows.
+                    if (declared != typeof(object))
+                    {
+                        return declared;
+                    }
+                }
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes an appended row appear when the collection raises no change events of its own.
+        /// </summary>
+        private void refreshSilentSource(System.Collections.IEnumerable source)
+        {
+            if (source is INotifyCollectionChanged || source is IBindingList)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(_itemSource);
+
+            // Refresh throws while a row is being added or edited, and committing that edit here
+            // is not this method's business.
+            IEditableCollectionView editable = view as IEditableCollectionView;
+            if (editable != null && (editable.IsAddingNew || editable.IsEditingItem))
+            {
+                return;
+            }
+
+            view.Refresh();
         }
 
         /// <summary>
@@ -317,7 +389,8 @@
         /// <summary>
         /// A null ItemsSource yields a single null element, not an empty sequence, so callers must
         /// allow a null row. Items whose row container has not been generated, such as rows
-        /// scrolled out of view under virtualization, are skipped.
+        /// scrolled out of view under virtualization, are skipped. Rows come in the order the grid
+        /// shows them, without the blank row offered for adding.
         /// </summary>
         public IEnumerable<DataGridRow> GetDataGridRows(System.Windows.Controls.DataGrid grid)
         {
@@ -327,8 +400,11 @@
                 yield return null;
                 yield break;
             }
-            foreach (var item in itemsSource)
-            {
+            foreach (object item in grid.Items)
+            {
+                // The blank row stands for no item of the source.
+                if (item == CollectionView.NewItemPlaceholder) continue;
+
                 var row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
                 if (null != row) yield return row;
             }
@@ -339,17 +415,7 @@
         /// </summary>
         public IEnumerable<DataGridRow> getCellContent()
         { 
-            System.Collections.IEnumerable itemsSource = dataGrid1.ItemsSource;
-            if (null == itemsSource)
-            {
-                yield return null;
-                yield break;
-            }
-            foreach (var item in itemsSource)
-            {
-                var row = dataGrid1.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                if (null != row) yield return row;
-            }
+            return GetDataGridRows(dataGrid1);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
